QueueWorkDispatcher accepts everything its producers raise, however far the consumer has fallen behind, so a slow or stuck consumer lets the queue grow until memory runs out. Let the owner of a dispatcher set an upper limit on queued items and choose what happens when it is reached: hold the producer back, discard the oldest queued item, or discard the new one. Discarded items must be countable. A full queue must always get dispatched, even below the optimal length, and Stop must never leave a producer hanging. Dispatchers without a limit behave as today.

Both `Producer_ItemProduced` handlers do the same thing today: they enqueue, increment `_numberOfItemsInQueue`, and set `_itemProducedEvent` once the count reaches `OptimalQueueLengthForConsumer`. Nothing in them compares the count with an upper bound. If the consumer is slower than the producer for long enough, the queue simply keeps growing, and the owner has no means of stopping that.

The missing piece is a limit plus a decision about what to do at the limit. No single answer suits every use. A converter that must not lose data wants the producer to slow down, whereas a feed of status values probably prefers to lose the stale ones. I therefore offer three behaviours through `QueueOverflowBehavior`: `Block`, `DropOldest` and `DropNewest`. `MaximumQueueLength` defaults to `int.MaxValue`, which I treat as unbounded.

I considered replacing the `ConcurrentQueue` with a `BlockingCollection`, which has a built-in capacity. It has no built-in way to discard the oldest item when full, however, and the worker's batching by threshold and timeout would have to be rebuilt around it. Keeping the queue, the counter and the event, and placing one check in front of the enqueue, is a smaller change in behaviour. It also leaves the unbounded path free of locks: `EnqueueItem` does exactly the enqueue and the increment that the handlers do now.

With a limit set, the check and the enqueue have to be atomic, otherwise two producers could both see the last free place and both take it. `_queueSpaceLock` covers that pair. The worker still dequeues and decrements without the lock, which is safe because it can only make more room. After each non-empty batch it takes the lock and calls `Monitor.PulseAll`, so a waiting producer checks the count again. Because the producer tests the count under the same lock before it waits, that pulse cannot slip in between the test and the wait.

The most important trap is the interaction with the threshold. Suppose the threshold is 10 and the limit is 4. The count can never reach 10, so the present test would never signal the worker, and with an infinite timeout the queue would stay full forever. An infinite timeout is a realistic setting, because `MessageDispatcher` sets `ItemsProducedTimeout` to -1 on one of its dispatchers. I therefore compare against `DispatchThreshold`, the smaller of the two numbers, in the handlers, in `Start` and in the worker's draining loop. Without a limit it equals `OptimalQueueLengthForConsumer`.

That alone does not cover a list. The list handler signals once, after the whole list has been enqueued, but a blocking producer can fill the queue in the middle of its list and would then wait without having woken anybody. `WaitForRoom` therefore sets the event before every wait. This also covers several waiting producers: if one takes the freed place and another finds the queue full again, the second one signals again before it goes back to waiting.

Take the threshold of 10, the limit of 4, no timeout, an idle worker and a list of six items. Under the present lines the count goes to 6, the comparison with 10 fails, and all six items sit in the queue. Under `Block`, four items go in, the fifth finds 4 >= 4, and the producer signals and waits. The worker takes those four, provided its batch maximum allows it, and pulses. Items five and six then go in, the count is 2, and they wait for more items, which is the usual treatment of a partial batch.

Now take a limit of 3 and the list 1, 2, 3, 4, 5, arriving while the worker is busy in the consumer and the queue is empty. Today all five are queued. With `DropOldest`, items 1 and 2 are removed to make room, and 3, 4 and 5 remain. With `DropNewest`, items 1, 2 and 3 remain, and 4 and 5 are never queued. In both cases `NumberOfDroppedItems` rises by 2. The batch already handed to the consumer does not count towards the limit, and the property's comment says so.

Blocking brings a deadlock risk of its own. A consumer may cause its own producer to raise an item on the worker thread, and if that thread waited for room, nobody would be left to make any. `MakeRoomForItem` therefore lets the worker thread enqueue above the limit. Going slightly over is a much better outcome than a hang. A consumer that waits for another thread which is itself blocked as a producer can still deadlock. The dispatcher has no way to detect that, so the comment on `Block` warns about it.

Waiting is also allowed only while a worker exists to end it. I keep that in `_producersMayWait`, guarded by the same lock, instead of deriving it from `_running` and `_ending`. At the end of an external `Stop`, `_ending` becomes false before `_running` does, so a late producer that combined those two flags could start a wait that nothing ends. `Start` turns waiting on once the worker thread has been started. An item raised while the handlers are being attached can therefore exceed the limit, but it cannot hang `Start`.

`Stop` has two ways out, and both must release waiting producers. When it is called on the worker thread, it sets `_ending` and returns, and from then on no batch frees a place. When it is called from elsewhere, it drains for up to 30 seconds and then sets `_ending`. In both branches I turn waiting off, which also pulses. Released producers enqueue over the limit instead of losing their items. Those items stay queued, and the next `Start` signals for them if they reach the threshold.

The drain condition needs a matching correction. Today it stops when the queue is empty and `_consuming` is false. A producer that is still waiting can be about to enqueue at the very moment the queue looks empty, so its item would miss the drain. `IsDrained` therefore also requires that no producer is waiting, and it reads this under the lock. A woken producer leaves the wait and enqueues within one hold of that lock, so the two states cannot be seen out of step. A list handler that is between two items and not waiting is still not tracked, just as now.

Both settings can be changed while the dispatcher runs, so their setters pulse as well. Raising the limit lets waiting producers in, and switching away from `Block` makes them apply the new behaviour on their next check. `MaximumQueueLength` rejects values below 1 with `ArgumentOutOfRangeException`, because a limit of zero would admit nothing. One inexact spot remains under `DropOldest`: if the worker has dequeued an item but not yet decremented the count, a producer may discard one item more than strictly necessary. The item is still counted, and I accept that in return for a lock-free worker.

Tests should pin down the surviving items and the dropped count for both discarding behaviours, with the consumer held on an event so that the queue really fills. For `Block`, they should check that a list longer than the limit arrives complete and in order even when the threshold is above the limit and there is no timeout. Further cases are a consumer that produces into its own full dispatcher, and a `Stop` called from the consumer while another thread waits, where the waiting thread must return. An unlimited dispatcher should still queue a large burst with no drops.

@@ -5,6 +5,10 @@
  * MaximumNumberOfItemsToSendToConsumer items. Handlers are attached in Start, so items produced
  * before Start are not queued. Stop detaches the producers, allows up to 30 seconds for the queue
  * to drain, then ends and joins the worker.
+ *
+ * The queue is unbounded unless MaximumQueueLength is set. With a limit, OverflowBehavior decides
+ * whether a producer that finds the queue full waits or an item is dropped, and a full queue wakes
+ * the worker even if OptimalQueueLengthForConsumer is larger than the limit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +20,28 @@
 
 namespace Obtarel.Threading
 {
+	/// <summary>
+	/// What a QueueWorkDispatcher does with a produced item when its queue is full.
+	/// </summary>
+	public enum QueueOverflowBehavior
+	{
+		/// <summary>
+		/// The producing thread waits until the worker has made room. No item is lost. The consumer
+		/// must not wait for another thread that produces into the same dispatcher.
+		/// </summary>
+		Block,
+
+		/// <summary>
+		/// The item that has been queued the longest is dropped to make room for the new one.
+		/// </summary>
+		DropOldest,
+
+		/// <summary>
+		/// The new item is dropped and the queue stays as it is.
+		/// </summary>
+		DropNewest
+	}
+
 	public class QueueWorkDispatcher<T> : IWorkDispatcher
 	{
 		private static readonly GuidLog Log = GuidLog.Create("Obtarel.Threading.QueueWorkDispatcher." + typeof(T).Name);
@@ -38,6 +64,21 @@
 		private int _numberOfItemsInQueue;
 		private int _optimalQueueLength = 1;
 		private int _maxNumberOfItemsToSendToConsumer = int.MaxValue;
+
+		/// <summary>
+		/// Makes the check against the limit and the enqueue that follows it atomic. It is pulsed
+		/// whenever waiting producers have to check again.
+		/// </summary>
+		private readonly object _queueSpaceLock = new object();
+
+		private volatile int _maximumQueueLength = int.MaxValue;
+		private volatile QueueOverflowBehavior _overflowBehavior = QueueOverflowBehavior.Block;
+		private long _numberOfDroppedItems;
+
+		// Both are guarded by _queueSpaceLock.
+		private bool _producersMayWait;
+		private int _numberOfWaitingProducers;
+
 		private Thread _workerThread;
 		private ThreadPriority _priority = ThreadPriority.BelowNormal;
 
@@ -100,6 +141,7 @@
 
 		/// <summary>
 		/// Items will be dispatched to consumer from the queue as soon as at least this many will be enqueued. Defaults to 1.
+		/// If MaximumQueueLength is smaller, items are dispatched as soon as the queue is full.
 		/// </summary>
 		public int OptimalQueueLengthForConsumer
 		{
@@ -133,6 +175,62 @@
 			}
 		}
 
+		/// <summary>
+		/// The queue is full when it holds this many items; OverflowBehavior then applies. Items
+		/// already handed to the consumer do not count. Defaults to int.MaxValue, which means
+		/// that the queue is unbounded.
+		/// </summary>
+		public int MaximumQueueLength
+		{
+			get { return _maximumQueueLength; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "Maximum queue length must be at least 1");
+				}
+
+				lock (_queueSpaceLock)
+				{
+					_maximumQueueLength = value;
+					Monitor.PulseAll(_queueSpaceLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// What happens to a produced item when the queue is full. Defaults to Block.
+		/// </summary>
+		public QueueOverflowBehavior OverflowBehavior
+		{
+			get { return _overflowBehavior; }
+			set
+			{
+				lock (_queueSpaceLock)
+				{
+					_overflowBehavior = value;
+					Monitor.PulseAll(_queueSpaceLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of items dropped because the queue was full, since this dispatcher was created.
+		/// </summary>
+		public long NumberOfDroppedItems
+		{
+			get { return Interlocked.Read(ref _numberOfDroppedItems); }
+		}
+
+		/// <summary>
+		/// A bounded queue may never reach OptimalQueueLengthForConsumer, so a full queue has to be
+		/// enough to wake the worker.
+		/// </summary>
+		private int DispatchThreshold
+		{
+			get { return Math.Min(OptimalQueueLengthForConsumer, MaximumQueueLength); }
+		}
+
 		public ThreadPriority ThreadPriority
 		{
 			get { return _priority; }
@@ -144,32 +242,132 @@
 			Log.Debug("Enqueueing ", e.Item.Count, " items");
 			foreach (var item in e.Item)
 			{
-				_queuedItems.Enqueue(item);
-
-				Interlocked.Increment(ref _numberOfItemsInQueue);
-			}
-
-			// The worker is signalled once per list, after all of its items are counted. Example:
-			// with a threshold of 3 and 0 queued, a list of 5 items brings the count to 5 and
-			// wakes the worker.
-			if (_numberOfItemsInQueue >= OptimalQueueLengthForConsumer)
+				EnqueueItem(item);
+			}
+
+			// The worker is signalled once per list, after all of its items are counted, unless
+			// the producer has to wait for room in between. Example: with a threshold of 3, no
+			// limit and 0 queued, a list of 5 items brings the count to 5 and wakes the worker.
+			SignalWorkerIfThresholdReached();
+		}
+
+		private void Producer_ItemProduced(object sender, ProducedItemEventArgs<T> e)
+		{
+			Log.Debug("Enqueueing 1 item");
+			EnqueueItem(e.Item);
+
+			SignalWorkerIfThresholdReached();
+		}
+
+		private void SignalWorkerIfThresholdReached()
+		{
+			if (_numberOfItemsInQueue >= DispatchThreshold)
 			{
 				Log.Debug("Signalling");
 				_itemProducedEvent.Set();
 			}
 		}
 
-		private void Producer_ItemProduced(object sender, ProducedItemEventArgs<T> e)
-		{
-			Log.Debug("Enqueueing 1 item");
-			_queuedItems.Enqueue(e.Item);
-
-			Interlocked.Increment(ref _numberOfItemsInQueue);
-
-			if (_numberOfItemsInQueue >= OptimalQueueLengthForConsumer)
-			{
-				Log.Debug("Signalling");
+		private void EnqueueItem(T item)
+		{
+			// An unbounded queue needs no check, so its producers never take the lock.
+			if (_maximumQueueLength == int.MaxValue)
+			{
+				_queuedItems.Enqueue(item);
+				Interlocked.Increment(ref _numberOfItemsInQueue);
+				return;
+			}
+
+			lock (_queueSpaceLock)
+			{
+				if (!MakeRoomForItem())
+				{
+					Interlocked.Increment(ref _numberOfDroppedItems);
+					return;
+				}
+
+				_queuedItems.Enqueue(item);
+				Interlocked.Increment(ref _numberOfItemsInQueue);
+			}
+		}
+
+		/// <summary>
+		/// Applies OverflowBehavior while the queue is full. Returns false if the new item has to be
+		/// dropped. The caller must hold _queueSpaceLock.
+		/// </summary>
+		private bool MakeRoomForItem()
+		{
+			while (_numberOfItemsInQueue >= _maximumQueueLength)
+			{
+				switch (_overflowBehavior)
+				{
+					case QueueOverflowBehavior.DropNewest:
+						return false;
+
+					case QueueOverflowBehavior.DropOldest:
+						T droppedItem;
+						if (!_queuedItems.TryDequeue(out droppedItem))
+						{
+							// The worker has just taken the last item but not counted it yet.
+							return true;
+						}
+
+						Interlocked.Decrement(ref _numberOfItemsInQueue);
+						Interlocked.Increment(ref _numberOfDroppedItems);
+						break;
+
+					default:
+						// Only the worker makes room, so it must not wait for itself when the
+						// consumer produces, and nobody may wait when no worker is running. The
+						// item then goes in above the limit.
+						if (!_producersMayWait || Thread.CurrentThread == _workerThread)
+						{
+							return true;
+						}
+
+						WaitForRoom();
+						break;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Waits for one pulse of _queueSpaceLock, which the caller must hold.
+		/// </summary>
+		private void WaitForRoom()
+		{
+			_numberOfWaitingProducers++;
+			try
+			{
+				// The queue may have filled up in the middle of a list, before any signal was
+				// given, so the worker is signalled before every wait.
 				_itemProducedEvent.Set();
+				Monitor.Wait(_queueSpaceLock);
+			}
+			finally
+			{
+				_numberOfWaitingProducers--;
+			}
+		}
+
+		private void SetProducersMayWait(bool mayWait)
+		{
+			lock (_queueSpaceLock)
+			{
+				_producersMayWait = mayWait;
+				Monitor.PulseAll(_queueSpaceLock);
+			}
+		}
+
+		private bool IsDrained()
+		{
+			// A woken producer enqueues before it releases the lock, so it is seen here either as
+			// waiting or through its queued item.
+			lock (_queueSpaceLock)
+			{
+				return _numberOfWaitingProducers == 0 && _queuedItems.IsEmpty && _consuming == false;
 			}
 		}
 
@@ -204,10 +402,13 @@
 				_workerThread.Priority = ThreadPriority;
 				_workerThread.Start();
 
-				if (_numberOfItemsInQueue >= OptimalQueueLengthForConsumer)
+				if (_numberOfItemsInQueue >= DispatchThreshold)
 				{
 					_itemProducedEvent.Set();
 				}
+
+				// Only now is there a worker that can end a producer's wait.
+				SetProducersMayWait(true);
 
 				_running = true;
 			}
@@ -242,6 +443,7 @@
 				if (Thread.CurrentThread == workerThread)
 				{
 					_ending = true;
+					SetProducersMayWait(false);
 					_itemProducedEvent.Set();
 
 					_workerThread = null;
@@ -256,9 +458,10 @@
 				var stopwatch = ElapsedTimer.Create(true);
 				while (stopwatch.SecondsElapsed < 30)
 				{
-					// Both checks are needed: the queue empties as soon as the worker dequeues a
-					// batch, while the consumer may still be working on that batch.
-					if (_queuedItems.IsEmpty && _consuming == false)
+					// An empty queue is not enough: it empties as soon as the worker dequeues a
+					// batch, while the consumer may still be working on that batch and a producer
+					// may still be waiting to enqueue.
+					if (IsDrained())
 					{
 						break;
 					}
@@ -270,6 +473,10 @@
 
 				_ending = true;
 				_itemProducedEvent.Set();
+
+				// Producers that still wait enqueue above the limit; their items stay queued for
+				// the next Start.
+				SetProducersMayWait(false);
 
 				workerThread.Join(60 * 1000);
 				if (_workerThread.IsAlive)
@@ -320,7 +527,7 @@
 
 					// Draining continues only while a threshold's worth of items is queued;
 					// otherwise clearing the list ends the inner loop and the worker waits again.
-					if (_numberOfItemsInQueue >= OptimalQueueLengthForConsumer)
+					if (_numberOfItemsInQueue >= DispatchThreshold)
 					{
 						itemList = DequeueItemsSafe();
 					}
@@ -359,6 +566,16 @@
 				_tempList.Add(queuedItem);
 			}
 
+			// Producers are released before the batch is consumed, so the queue can refill
+			// while the consumer works.
+			if (_tempList.Count > 0 && _maximumQueueLength != int.MaxValue)
+			{
+				lock (_queueSpaceLock)
+				{
+					Monitor.PulseAll(_queueSpaceLock);
+				}
+			}
+
 			return _tempList;
 		}
 
